Attachments sent through SendMail always appear under the file name they have on disk. A caller that writes its document to a working file with a technical name therefore shows that name to the recipient. Callers should be able to give each attached file a readable name, without renaming or copying it.

A given name must stay usable as a file name and keep the type of the attached file. A blank name means the name on disk. Names that do not match the files in number are refused before anything is sent. Existing calls must behave as they do today.

The display name of an attachment is decided in one place, the loop that fills the MAPIFileDescriptor list. It sets path to the file and name to Path.GetFileName of that same file, so the name on disk and the name shown with the message are tied together. SendMail accepts only a list of paths, and a caller has no way to say anything else about a file.

That matters as soon as the attached file is a working copy. A path such as "C:\Temp\tmp4F2.pdf" gives the display name "tmp4F2.pdf", which tells the recipient nothing. The only way around it today is to rename or copy the file before sending and to clean up afterwards, which is a lot of work for a label. The descriptor already carries path and name as separate fields, so what is missing is only a way for the caller to supply the second one.

I want the names to arrive as a further list that runs parallel to attachmentFiles, as a last parameter of SendMail that defaults to null. MailServices calls SendMail with six arguments as a plain statement, and that call keeps compiling and passes null for the names. Replacing the path list with a list of path and name pairs would be tidier in the abstract, but it would break that call for no gain to it. Building descriptors in the caller would spread the position value of -1 and the naming rules outside this class.

Parallel lists have one known weakness, which is that they can drift apart in length. If there are fewer names than files, indexing would fail halfway through building the message, and if there are more, the surplus would vanish silently and probably mean that names sit on the wrong documents. So SendMail compares the two counts first and throws an ArgumentException when they differ. A null file list counts as zero files, so names without any files are refused as well. The check stands ahead of the allocated list, so nothing has been allocated or handed to the mail client when it fires.

Within a list of the right length, a caller may want to name only some of the files. A null or blank entry therefore means the name on disk, through the same Path.GetFileName expression as now. That also makes the default case simple: when no list is given, every file is resolved with a null name and takes exactly that branch.

A supplied name needs two corrections before it is fit for use. The first concerns characters. Document titles often contain a slash or a colon, and the receiving side will probably offer the display name as the name to save under. I replace every character from Path.GetInvalidFileNameChars with an underscore and trim surrounding blanks. Throwing instead would make each caller repeat the same cleaning, and running the name through Path.GetFileName would be worse, because it would cut "Invoice 2024/15" down to "15". The character array goes into a static field, since the method returns a fresh copy on each call.

The second correction is the extension. A caller that thinks in titles will pass "Invoice 2024" and not "Invoice 2024.pdf", and an attachment without an extension is hard to open. Asking Path.HasExtension is tempting but wrong, because a title like "Offer No. 5" has a dot in it and would count as already having one. I compare the end of the name with the extension of the actual file, ignoring case, and append the extension when it is not there. A name with a different extension, say "list.xls" for a ".csv" file, becomes "list.xls.csv", which is ugly but truthful about the content.

Two inputs show the difference. For the file "C:\Temp\tmp4F2.pdf" the present lines always give "tmp4F2.pdf". With the name "Invoice 2024/15" the new lines first turn the slash into an underscore and then add the extension, which gives "Invoice 2024_15.pdf". With the name "Summary.PDF" the ending already matches, so it stays "Summary.PDF". With no list, or with an entry of blanks, the result is still "tmp4F2.pdf". In all of these the path field keeps the full path, so the same file is attached.

A file without an extension has nothing to append, so its supplied name is used as cleaned. I test the extension for null or empty before comparing, because Path.GetExtension returns null for a null path and EndsWith would throw on that. Two attachments may end up with the same display name. That can already happen today with equal file names from different folders, and I leave it to the caller. The display name travels next to the path in the same descriptor, so I expect characters outside the ANSI code page to fare no better in a supplied name than in a path.

The loop has to walk by index now, since each file needs the name at the same position. The order of the descriptors stays the order of attachmentFiles, and FileCount is still taken from the finished list. The comment in the loop says that the display name is the file name alone, which will no longer hold in general, so it moves to the new helper in a corrected form. The description at the top of the file gets a sentence on it as well.

Tests can pin the length check directly: two files with one name, and one name with a null file list, must both throw ArgumentException before any mail client is involved. The naming rules sit in a private helper, so they need either reflection or a manual send with a real client. The cases worth covering are the plain title, the slash, the ending in other case, the title with a dot, the blank entry and the file without an extension. A six-argument call should be checked too, to confirm that it still shows the name on disk.

@@ -2,7 +2,8 @@
  * Simple MAPI of the mail client registered on the machine (MAPI32.DLL). SendMail hands a message
  * with its recipients and attached files to MAPISendMail; a result other than success or the
  * user's abort comes back as a MAPIException with the MAPI error code, and a machine without a
- * Simple MAPI library as MAPI_E_NO_LIBRARY.
+ * Simple MAPI library as MAPI_E_NO_LIBRARY. An attached file is shown under its own file name or
+ * under a display name that the caller gives for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,35 @@
         public const int SUCCESS_SUCCESS = 0;
 
         /// <summary>
+        /// Characters that a display name of an attachment must not contain.
+        /// </summary>
+        private static readonly char[] InvalidNameCharacters = Path.GetInvalidFileNameChars();
+
+        /// <summary>
         /// CharSet.Ansi marshals the message strings as ANSI, the form MAPISendMail takes.
         /// </summary>
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, ref MAPIMessage message, int flags, int reserved);
 
-        public static void SendMail(string subject, string body, MAPIRecipDesc? originator, IList<MAPIRecipDesc> recipients, IList<string> attachmentFiles, int flags)
+        /// <summary>
+        /// Hands the message to the mail client. attachmentNames optionally holds one display name
+        /// for each entry of attachmentFiles, in the same order. A null or blank entry, or no list
+        /// at all, shows the file under its own name. A list of a different length than
+        /// attachmentFiles is refused with an ArgumentException.
+        /// </summary>
+        public static void SendMail(string subject, string body, MAPIRecipDesc? originator, IList<MAPIRecipDesc> recipients, IList<string> attachmentFiles, int flags, IList<string> attachmentNames = null)
         {
+            // Names and files belong together by position, so a different count means that some
+            // name would be lost or end up on the wrong file.
+            if (attachmentNames != null)
+            {
+                int fileCount = attachmentFiles == null ? 0 : attachmentFiles.Count;
+                if (attachmentNames.Count != fileCount)
+                {
+                    throw new ArgumentException("The number of attachment names must match the number of attachment files.", nameof(attachmentNames));
+                }
+            }
+
             // Every unmanaged block is recorded here, so the finally block frees all of them even
             // if building the message or sending it throws.
             var allocated = new List<IntPtr>();
@@ -53,12 +76,14 @@
                 if (attachmentFiles != null && attachmentFiles.Count > 0)
                 {
                     var files = new List<MAPIFileDescriptor>();
-                    foreach (var file in attachmentFiles)
+                    for (int i = 0; i < attachmentFiles.Count; i++)
                     {
+                        var file = attachmentFiles[i];
+                        var requestedName = attachmentNames == null ? null : attachmentNames[i];
+
                         // A position of -1 tells Simple MAPI not to place the attachment inside
-                        // the body text. The display name is the file name alone, for example
-                        // "C:\Temp\a.pdf" becomes "a.pdf".
-                        files.Add(new MAPIFileDescriptor { position = -1, path = file, name = Path.GetFileName(file) });
+                        // the body text.
+                        files.Add(new MAPIFileDescriptor { position = -1, path = file, name = GetDisplayName(file, requestedName) });
                     }
                     message.FileCount = files.Count;
                     message.Files = Allocate(files, allocated);
@@ -93,6 +118,39 @@
         }
 
         /// <summary>
+        /// Without a requested name the display name is the file name alone, for example
+        /// "C:\Temp\a.pdf" becomes "a.pdf". A requested name is made valid as a file name and gets
+        /// the extension of the file if it does not end with it, so "Invoice 2024/15" for the same
+        /// file becomes "Invoice 2024_15.pdf".
+        /// </summary>
+        private static string GetDisplayName(string file, string requestedName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return Path.GetFileName(file);
+            }
+
+            var characters = requestedName.Trim().ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (Array.IndexOf(InvalidNameCharacters, characters[i]) >= 0)
+                {
+                    characters[i] = '_';
+                }
+            }
+            var name = new string(characters);
+
+            // Compared with the extension of the file itself, because a title such as
+            // "Offer No. 5" contains a dot without having an extension.
+            var extension = Path.GetExtension(file);
+            if (string.IsNullOrEmpty(extension) || name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return name + extension;
+        }
+
+        /// <summary>
         /// Packs all items into one contiguous block, one after another. With a structure size of
         /// 24, for example, three items sit at offsets 0, 24 and 48. Callers pass only non-empty
         /// lists. The fDeleteOld flag is false because the memory is freshly allocated.
